The updater always works out its install kind from the program file of the running process. When the program is started through a shared host such as dotnet, the host's folder is measured instead of ours, so the update decision rests on the wrong place, and a caller cannot ask about a particular copy.

Let callers optionally say which program file to measure, both when building the updater and when only taking the measurement. Symbolic links to that file should be followed. A file that does not exist should give a file-not-found error. Callers that say nothing must get what they get today.

The install kind comes out of UpdateTarget.Detect, and everything it gets to work with is measured by MeasureContext. That method starts from Environment.ProcessPath and derives the directory from it, which then feeds the writability probe and the development-build check. The whole decision therefore hangs on one value that the caller has no say in.

That value is right when our own executable is the process. It is wrong when the process is a host that loads our assembly. With a start through dotnet, ProcessPath names the dotnet executable, so the directory being probed belongs to the runtime and the check for a sibling .dll looks next to dotnet. The installer choice in Create follows from target.Kind, so it inherits whatever Detect makes of that misplaced measurement.

Take a start as dotnet with /home/dev/out/Vallevan.Cli.dll, where the host lives at /usr/share/dotnet/dotnet. Under the present lines processPath is /usr/share/dotnet/dotnet, processDir is /usr/share/dotnet, and the development check asks for /usr/share/dotnet/dotnet.dll, which presumably does not exist, so IsDevelopmentBuild is false. With the new optional argument set to /home/dev/out/Vallevan.Cli.dll, processDir becomes /home/dev/out. ChangeExtension then returns the very same .dll path, which exists, so IsDevelopmentBuild is true. That is the honest answer for such a build.

I could try to detect the host automatically, by looking for a process called dotnet and guessing the assembly from the command line. I decide against it. It would change the result for existing callers without their asking, and the test suite itself probably runs under such a host. An explicit argument keeps the default path exactly as it is: when executablePath is null, processPath is still Environment.ProcessPath, including the case where that is null and both checks give false.

The argument belongs on both methods. MeasureContext is public and is where the path is read, so it has to accept the value there; Create has to pass it on, or an updater could never benefit. I put it last in each signature with a null default. The GUI and the CLI call Create with a platform and a version, and the app shell tests add a handler as a third positional argument, so all of these keep compiling and keep meaning the same thing.

A path typed by a caller is less tidy than one reported by the runtime, so it needs some preparation. It may be relative, and Detect probably compares it with absolute install roots, so Path.GetFullPath comes first. That call also rejects an empty string with an ArgumentException, which suits me: an empty argument is a mistake and must not quietly turn into measuring the running process.

Links matter more. Suppose /usr/bin/vallevan is a link to /opt/vallevan/vallevan. Today nobody can ask about that path at all. If I merely took the text as given, the probe would test /usr/bin and the development check would look for /usr/bin/vallevan.dll, neither of which says anything about the real copy. Resolving the final target gives processPath /opt/vallevan/vallevan and processDir /opt/vallevan, with the sibling check on /opt/vallevan/vallevan.dll. File.ResolveLinkTarget with returnFinalTarget set to true follows a whole chain and returns null for an ordinary file, in which case the full path stands. It only looks at the file itself, so a linked parent directory stays as written; I accept that.

A file that does not exist should fail loudly. Measuring it anyway would produce a plausible context for nothing, and falling back to ProcessPath would answer a different question from the one asked. I throw FileNotFoundException carrying the resolved path. The existence test has to run on the target as well as on the link, because File.Exists may report true for a link whose target is gone. Checking the file rather than the directory also rejects a folder passed by accident, whose parent would otherwise be measured.

The development check itself stays as it is, with one quirk worth knowing. ChangeExtension treats everything after the last dot as an extension, so an extensionless executable called Vallevan.Cli leads to Vallevan.dll, not Vallevan.Cli.dll. That already applies to the running process, and altering it would change today's results. Naming the .dll directly avoids the question for hosted builds, so the parameter text says that this is allowed.

The version needs a word too. Create takes installedVersion, described as the running version. Once another copy can be measured, the caller should pass the version of that copy, and the parameter text has to say so. On Windows the installed version is read for the current user whichever file is named, so I state that at ReadWindowsVersion to keep anyone from expecting the argument to steer it. Elevation likewise depends only on the privileged runner and needs no change.

For tests, the most useful cases use a temporary directory. An executable named tool.exe on its own should give a false IsDevelopmentBuild, and placing tool.dll beside it should make it true; both names work on every platform because only text and File.Exists are involved. DirectoryWritable should be true for that directory. Naming tool.dll itself should also count as a development build, and a relative path should give the same answers as its full form.

Beyond that I want a link placed in a second directory to report the target's location, a missing file and a link to a missing target both to raise FileNotFoundException, and an empty string to raise ArgumentException. One case should pin the default: without the argument, the measured path equals Environment.ProcessPath. The link case may need to be skipped on Windows machines where creating links requires extra rights.

@@ -5,20 +5,29 @@
 
 /// <summary>
 /// Güncelleme arka ucunun montajı: süreç burada kendi yerini, nasıl kurulduğunu ve yazma iznini ölçer;
+/// çağıran bir program dosyası belirtirse sürecin yeri yerine o dosyanın yeri ölçülür.
 /// GUI, CLI ve otonom bakım aynı kararı <see cref="UpdateTarget.Detect"/> üzerinden alır.
 /// Windows kurulumlarında kurulum programı, Linux sistem kurulumunda paket kurucusu kullanılır; diğerlerinde kurucu yoktur.
 /// </summary>
 public static class UpdateFactory
 {
     /// <param name="platform">Güncellemeyi kullanan platform.</param>
-    /// <param name="installedVersion">Çalışan sürüm.</param>
+    /// <param name="installedVersion">Çalışan sürüm; <paramref name="executablePath"/> verilirse
+    /// o program dosyasının sürümü.</param>
     /// <param name="handler">İsteğe bağlı HTTP işleyicisi.</param>
+    /// <param name="executablePath">Yeri ölçülecek program dosyası; <c>null</c> ise çalışan süreç ölçülür.
+    /// Program <c>dotnet</c> gibi ortak bir barındırıcıyla başlatıldıysa <c>.dll</c> dosyasının kendisi verilebilir.</param>
+    /// <exception cref="FileNotFoundException">Belirtilen program dosyası yok.</exception>
     public static Updater Create(
-        IPlatform platform, string installedVersion, HttpMessageHandler? handler = null)
+        IPlatform platform,
+        string installedVersion,
+        HttpMessageHandler? handler = null,
+        string? executablePath = null)
     {
         // The install kind is decided from the measured context, so GUI, CLI and auto care choose
-        // the same installer.
-        var target = UpdateTarget.Detect(MeasureContext(platform.Services.Privileged));
+        // the same installer for the same program file.
+        var target = UpdateTarget.Detect(
+            MeasureContext(platform.Services.Privileged, executablePath));
         // Kinds other than Windows and Linux admin-system installs get no installer; the updater
         // is still built with a null installer.
         IUpdateInstaller? installer = target.Kind switch
@@ -40,11 +49,20 @@
             platform.Services.Paths.UpdateDownloadDir);
     }
 
-    /// <summary>Kurulum bağlamının ölçümü: süreç yolu, kurulum kökleri, geçici dizin, yazma izni, geliştirme yapısı olup olmadığı
+    /// <summary>Kurulum bağlamının ölçümü: program yolu, kurulum kökleri, geçici dizin, yazma izni, geliştirme yapısı olup olmadığı
     /// ve yetki yükseltmenin kullanılabilirliği.</summary>
-    public static InstallContext MeasureContext(IPrivilegedRunner privileged)
+    /// <param name="privileged">Yetki yükseltmenin kullanılabilirliğini bildiren çalıştırıcı.</param>
+    /// <param name="executablePath">Yeri ölçülecek program dosyası; <c>null</c> ise çalışan süreç ölçülür.
+    /// Göreli yol tam yola çevrilir, sembolik bağlantı izlenir.</param>
+    /// <exception cref="FileNotFoundException">Belirtilen program dosyası yok.</exception>
+    public static InstallContext MeasureContext(
+        IPrivilegedRunner privileged, string? executablePath = null)
     {
-        var processPath = Environment.ProcessPath;
+        // A named file replaces the running process; under a shared host such as dotnet,
+        // ProcessPath is the host and not our program.
+        var processPath = executablePath is null
+            ? Environment.ProcessPath
+            : ResolveExecutable(executablePath);
         // ProcessPath can be null, and then both the writability and development-build checks give
         // false.
         var processDir = processPath is null ? null : Path.GetDirectoryName(processPath);
@@ -66,11 +84,31 @@
                 : UpdateTarget.LinuxUserRoot(userProfile, Environment.GetEnvironmentVariable("XDG_DATA_HOME")),
             TempDirectory = Path.GetTempPath(),
             DirectoryWritable = processDir is not null && IsWritable(processDir),
-            // yanında aynı adlı .dll varsa geliştirme yapısıdır
+            // yanında aynı adlı .dll varsa geliştirme yapısıdır;
+            // belirtilen dosyanın kendisi .dll ise de öyledir
             IsDevelopmentBuild = processPath is not null
                 && File.Exists(Path.ChangeExtension(processPath, ".dll")),
             CanElevate = privileged.IsAvailable,
         };
+    }
+
+    /// <summary>Belirtilen program dosyasının gerçek yeri: tam yola çevrilir ve sembolik bağlantı son hedefine kadar izlenir.</summary>
+    private static string ResolveExecutable(string executablePath)
+    {
+        var fullPath = Path.GetFullPath(executablePath);
+        // A link says nothing about the install: the folder that matters is the one holding the
+        // real file. ResolveLinkTarget gives null for an ordinary file.
+        var resolved = File.Exists(fullPath)
+            ? File.ResolveLinkTarget(fullPath, returnFinalTarget: true)?.FullName ?? fullPath
+            : fullPath;
+        // Checked after resolving, because a link can outlive its target. There is no fallback to
+        // the running process: that would answer for a different program.
+        if (!File.Exists(resolved))
+        {
+            throw new FileNotFoundException(
+                "Güncelleme için belirtilen program dosyası bulunamadı.", resolved);
+        }
+        return resolved;
     }
 
     /// <summary>Dizine gerçekten yazılabiliyor mu: geçici bir deneme dosyası oluşturulur ve hemen silinir.</summary>
@@ -105,7 +143,8 @@
         }
     }
 
-    /// <summary>Windows'ta kurulu sürümü okur; diğer sistemlerde <c>null</c>.</summary>
+    /// <summary>Windows'ta geçerli kullanıcının kurulu sürümünü okur; diğer sistemlerde <c>null</c>.
+    /// Ölçüm için belirtilen program dosyası bu okumayı etkilemez.</summary>
     private static string? ReadWindowsVersion(string runningVersion) =>
         !OperatingSystem.IsWindows()
             ? null
